Scripted runs can only pick an answer by its position ("click N"). The options shuffle, so a script can't know which position holds a given value. I want a command that taps the option showing a given text, such as "answer 3". It should appear in the help and report when no shown option matches.

Command handles four kinds of line today. "wait S" advances the engine. "click N" taps the N-th option of the panel on screen. A word matching a button name taps the first reachable button with that name. Anything else prints the help line. Besides typing an option's object name such as "opção1", only "click N" reaches an answer, and N counts positions in AnswerButtons, which reads the current sibling order. Since the answer buttons shuffle, a piped script can't say "pick 3 for 2 + 1" without first reading the printed screen. Today "answer 3" has a first word that matches no button name, so it prints "commands: play, menu, share, quit, click N, wait S" and then the screen.

I want a new branch beside the click one: two words, the first being "answer". It looks through AnswerButtons for the option whose child Text reads the second word and taps that option's Button through Tap. This reuses everything the click path relies on. AnswerButtons already returns an empty list when no panel is active, so FirstOrDefault gives null and Tap prints the same "isn't on screen" message. Tap also runs Reachable, so disabled or non-interactable options are refused exactly as for click. Print already reads an option's text with GetComponentInChildren<Text>(), so matching on that is the text the player sees. I compare strings rather than parsing a number, so the command works whatever the option text is.

Each panel's answers are sum, sum + 1, sum − 1 and sum + 2, so no two options share a text and the first match is the only one. The branch must come before the named-button check. No button is named "answer", so the order doesn't matter today, but putting it first keeps it from ever being shadowed. The help line and the header comment both list the commands and need "answer X" added. The click branch's own message stays "answer N".

Take the first question, "Quanto é 2 + 1?", with options 3, 4, 2, 5 in whatever order. "answer 3" now taps the correct option wherever it sits. "answer 9" prints "answer 9 isn't on screen", and so does "answer 3" on the menu. A test should check that "answer" with the correct text counts as right, whatever the shuffle.

@@ -1,6 +1,6 @@
 // The start: plays the host's part for the quiz's scripts on the engine stand-in. It builds the
 // scene as Unity's would, with blank clips for the missing audio, then takes the player's taps
-// as commands, one a line: play, menu, share, quit, click N, wait S.
+// as commands, one a line: play, menu, share, quit, click N, answer X, wait S.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -126,10 +126,16 @@
             Engine.Advance(seconds);
         else if (words.Length == 2 && words[0] == "click" && int.TryParse(words[1], out int n))
             Tap(AnswerButtons().ElementAtOrDefault(n - 1)?.GetComponent<Button>(), "answer " + n);
+        // answer X taps the shown option whose text reads X, wherever the shuffle put it, so a
+        // script can pick by value instead of by position. The options of one panel all differ,
+        // so at most one matches; with none, or no panel shown, Tap prints its message.
+        else if (words.Length == 2 && words[0] == "answer")
+            Tap(AnswerButtons().FirstOrDefault(o => o.GetComponentInChildren<Text>().text == words[1])?.GetComponent<Button>(),
+                "answer " + words[1]);
         else if (named.Count > 0)
             Tap(named.FirstOrDefault(Reachable), words[0]);
         else
-            Console.WriteLine("commands: play, menu, share, quit, click N, wait S");
+            Console.WriteLine("commands: play, menu, share, quit, click N, answer X, wait S");
         if (!quit)
             Print();
     }
